When a bullet magazine reports a capacity of zero, the ammo slider is driven to a meaningless value and nothing says why. The slider should stay empty while the round count still shows, and a warning should point to the bad capacity when the screen activates.

The HUD update computes the slider's tween target as bullets over `_magazine.capacity`, with the capacity cast to float. Float division by zero does not throw, so a magazine with a capacity of 0 goes straight through. Nothing at that point checks the value, and activation wires the handlers and calls `OnUpdateHUD` without commenting on it either. Whoever set up the magazine sees only a strange bar and has no message leading to the cause.

The numbers show how bad it gets. With 0 rounds and capacity 0 the target is NaN. The tween callback writes its value into `ammoAmountSlider.fillAmount`, and the next tween starts from that same property, so a NaN that gets through probably keeps poisoning later tweens even once the capacity is right. With 5 rounds and capacity 0 the target is positive infinity, which probably ends up as a full bar. Under the new lines both cases target 0, while the label still shows the count because it is set from `bullets` beforehand. A healthy magazine with 15 of 60 rounds targets 0.25 before and after.

I keep the fallback next to the division, since the capacity could change while the screen is active and every update has to be safe. The message belongs in `OnScreenActive` instead: updates can arrive often during a reload, and a warning there would flood the console. Once per activation is enough, and it states the capacity found and the name of the gizmo's object. I choose a warning over an error because the HUD carries on with a defined display. Throwing would be worse, as it would cut the update short over a cosmetic value.

Magazines with infinite bullets have no use for a fill, so they must not trigger the warning. If one stops being infinite mid-activation with a bad capacity, the fallback still holds, only without a message until the next activation. It still has to be checked that capacity is always set before the screen activates; otherwise the warning could appear early. A test should pin down that capacity 0 leaves the fill at 0 with both 0 and 5 rounds, that a later valid capacity animates normally, and that the warning appears once per activation and never for infinite bullets.

@@ -119,6 +119,13 @@
       _magazine.onTriggerOutOfAmmo += OnTryFireWithoutAmmo;
       _magazine.onActiveReload     += OnActiveReloadAttempt;
 
+      // Reported here and not in OnUpdateHUD, which can run many times during one reload.
+      if (_magazine.infiniteBullets == false && _magazine.capacity <= 0)
+      {
+        Debug.LogWarning($"Magazine capacity is {_magazine.capacity} but must be above 0. " +
+                         $"The ammo slider of '{name}' stays empty.", this);
+      }
+
       OnUpdateHUD();
     }
 
@@ -158,12 +165,20 @@
       float bullets               = _magazine.AmmoAsInt;
       ammoAmountLabel.text        = GetAmmoLabel(bullets);
 
+      // Without a positive capacity the slider eases to empty. Dividing anyway would give NaN or
+      // infinity, and the next tween starts from whatever fill this one leaves behind.
+      float targetFill = 0.0f;
+      if (_magazine.capacity > 0)
+      {
+        targetFill = bullets / (float) _magazine.capacity;
+      }
+
       // Animate the slider
       LeanTween.cancel(ammoAmountSlider.gameObject);
       // Cancelling first keeps two tweens from fighting. The fill eases from its current value to
-      // bullets over capacity in 0.2 seconds; 15 of 60 targets 0.25.
+      // the target in 0.2 seconds; 15 of 60 targets 0.25.
       LeanTween.value(ammoAmountSlider.gameObject, ammoAmountSlider.fillAmount,
-                      bullets / (float) _magazine.capacity,
+                      targetFill,
                       0.2f)
                .setOnUpdate((float val) => { ammoAmountSlider.fillAmount = val; });
 
